The sway value sent to the motion profile has no upper bound. Surge is smoothed, slew-limited and clamped to ±3 g. Sway is only passed through the glide filter, so hard cornering at speed can push it far past anything surge could reach and slam the rig to full travel. The tuning file can shape surge in detail but only offers `glide_ms` for sway.

Sway should be held to a sensible limit by default. The tuning file should also be able to change that limit and add surge-style rise and release rate limiting to sway. Setups that do not use these keys should behave as they do today within normal cornering.

Today the lateral channel is computed in one short stretch inside the live branch of ReadFunction. The target is speed times YawSpeed divided by 9.81. A first-order low-pass with alpha = dt / (glide_ms/1000 + dt) moves `_swayG` toward that target. Then `sway = _swayG` goes straight to input 4. Nothing bounds the target or the output. The surge path next to it does much more: it clamps acceleration to ±3 before filtering, runs a slew stage with separate grow and shrink rates in `_surgeOut`, and clamps the final value to ±3 again. The two channels feed the same rig, so the imbalance is a real gap rather than a stylistic one.

The unbounded case is easy to reach. At 40 m/s with a YawSpeed of 1.5, the target is 40 × 1.5 / 9.81 ≈ 6.12. At dt = 1/60 and the default 120 ms glide, alpha is 0.0167 / 0.1367 ≈ 0.122. From rest, the first packet therefore sends about 0.75, and within a second or so the output sits near 6.1. That is more than twice what surge can ever produce. A spin or a sharp flick of yaw rate at high speed produces even larger numbers. The profile scales whatever it gets, so a gain tuned for ordinary corners becomes a full-travel hit in these moments.

I want the fix to follow the shape the file already uses for surge, because whoever tunes the plugin already understands that model. That means a magnitude limit plus optional slew and release rates in g per second, multiplied by dt per packet. All three should be read from the same tuning file and use the same parsing as the existing keys. The new keys are `sway_slew`, `sway_release` and `sway_max`. They go into the switch in ReadTuning next to `road_grain`, and they inherit its behaviour: unknown keys and unparsable values leave the previous setting alone, and the file is reread at most once per second.

Defaults matter most here. The task asks that existing setups behave as before within normal cornering. So the two sway rates default to zero, and I define zero or less as "no limit in that direction". With both rates at zero, the slew stage adds the whole gap each packet, `_swayOut` equals `_swayG` exactly, and the output is identical to today's. `sway_max` defaults to 3, matching the surge clamp, so the only default difference is that sway can no longer exceed ±3 g. I also make `sway_max` of zero or less disable the clamp, which gives anyone who really wants the old unbounded behaviour a way back.

Where to apply the limit is the subtle part. If I clamp only the final output, `_swayG` can still wind up toward 6.12 during a long high-speed slide while the output sits pinned at 3. When the car straightens, `_swayG` has to glide all the way back down past 3 before the output moves at all. That shows up as a dead delay at the end of every hard corner. Clamping the target before the glide filter avoids this: `_swayG` itself never leaves ±sway_max, and it begins releasing the moment the real lateral load drops below the limit.

I still clamp the output as well. The slew stage only moves `_swayOut` toward `_swayG` by at most the gap, so normally it cannot overshoot the target range. However, the tuning file can lower `sway_max` while the game is running. In that case `_swayOut` and `_swayG` may sit outside the new range until the filters catch up, and the extra clamp on the value actually sent makes a lowered limit take effect immediately. It costs one comparison per packet.

For the slew stage I copy the surge logic. The grow rate applies when |_swayG| exceeds |_swayOut|, and the release rate applies otherwise. The difference is that I only clamp the step when the chosen rate is positive. Surge has no zero-means-off convention, because its defaults are real numbers. Here the off state is the default, so the guard is needed; a rate of exactly zero would otherwise freeze sway entirely. A negative value in the file is treated the same as zero rather than producing an inverted clamp range, which Math.Clamp would reject with an exception. The surrounding catch would then silently drop every packet.

That last point also applies to the magnitude clamp. Math.Clamp throws if min exceeds max, so a negative `sway_max` passed straight in would break every live packet. I therefore test `_tSwayMax > 0f` before clamping both the target and the output. For the same reason I build the step bound from `swayRate * dt` only after checking the rate is positive.

The new filter state needs its own reset. The else branch for non-live packets clears `_havePrev`, `_surgeG`, `_swayG` and `_surgeOut` so that resuming after a pause starts from zero. `_swayOut` must be cleared there too. Otherwise the first live packet after a pause would start the slew from wherever sway was when the game paused, which is exactly the stale-state jump the reset exists to prevent.

With the defaults, take the example again: 40 m/s and YawSpeed 1.5 at dt 1/60. The target of 6.12 is clamped to 3. The first packet from rest gives 0.122 × 3 ≈ 0.37 instead of about 0.75, and the output settles toward 3 instead of 6.12. For an ordinary corner, 20 m/s at YawSpeed 0.5 gives a target of about 1.02. That is inside the limit, so both the first-packet value of roughly 0.12 and the settled value are unchanged from today. If someone sets `sway_slew 4` and `sway_release 8`, the 20 m/s corner's first step drops from the glide's 0.12 to about 0.067, because 4 × 1/60 ≈ 0.067 bounds it. The output rises at no more than 0.067 g per packet while growing and falls at up to 0.133 g per packet when the corner ends.

I considered putting the sway limit in the plugin's Config struct next to Port so it shows up in the settings UI. Config is stored by the host, though, and the tuning file is already where the filter parameters live and can be changed without restarting. Splitting the filter settings between two places would be confusing, so the tuning file is the right home. I also considered reusing the surge rates for sway. Lateral and longitudinal loads have different character in this game: the sway target comes from a noisy yaw rate, while surge comes from a speed difference. Separate keys cost nothing and keep both channels tunable independently.

Beyond the arithmetic, a few comments need updating. The file header describes what the plugin does with surge and sway and should mention the sway limit and its tuning keys. The comment above the sway computation should describe the new clamp and slew. New doc comments on the fields should explain that `_swayOut` is what is sent, and that a rate of zero or less means unlimited. The existing surge comments stay correct as they are.

A test should pin down four things. With default tuning and any target inside ±3, `sway` equals the plain glide result packet for packet. A target of 6.12 settles at 3, not above. Setting `sway_max` to zero or a negative number restores the unbounded glide without throwing. With positive slew and release rates, each packet's change in sway is bounded by rate × dt in the right direction. A non-live packet followed by a live one should also start sway from zero.

@@ -4,7 +4,8 @@
  * profile manager, using indices that follow the order of GetInputData. SetReferences must run
  * before Init, because Init uses the dispatcher and the yaw helper. Exit stops the loop by
  * clearing the flag and closing the socket. Tuning values come from a file beside the assembly,
- * and PatchGame writes the game's telemetry config file.
+ * and PatchGame writes the game's telemetry config file. Sway is held to sway_max (3 g unless the
+ * tuning file says otherwise) and can be slew-limited with sway_slew and sway_release like surge.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 		private float _surgeG;
 		private float _swayG;
 		private float _surgeOut;
+		/// <summary>
+		/// The slew-limited value actually sent as sway; it equals _swayG while both sway rates are
+		/// zero or less.
+		/// </summary>
+		private float _swayOut;
 
 		// tuning values, reloaded from flatout-gamelink-tuning.cfg next to the plugin
 		private float _tSurgeMs = 30f;
@@ -82,6 +88,18 @@
 		/// Left at zero, road grain is off until the tuning file sets it.
 		/// </summary>
 		private float _tRoadGrain;
+		/// <summary>
+		/// Sway slew and release are rates in g per second like their surge counterparts, but they
+		/// default to zero, and zero or less leaves that direction unlimited so sway follows the
+		/// glide filter exactly.
+		/// </summary>
+		private float _tSwaySlew;
+		private float _tSwayRelease;
+		/// <summary>
+		/// Largest lateral g sent as sway, matching the ±3 surge clamp by default; zero or less
+		/// turns the limit off.
+		/// </summary>
+		private float _tSwayMax = 3f;
 		/// <summary>
 		/// Starts at zero, so the first call to ReadTuning loads the file immediately.
 		/// </summary>
@@ -204,6 +222,9 @@
 						case "brake_surge": _tBrakeSurge = value; break;
 						case "glide_ms": _tGlideMs = value; break;
 						case "road_grain": _tRoadGrain = value; break;
+						case "sway_slew": _tSwaySlew = value; break;
+						case "sway_release": _tSwayRelease = value; break;
+						case "sway_max": _tSwayMax = value; break;
 					}
 				}
 			}
@@ -272,10 +293,23 @@
 						float swayTarget = speed * F(root, "YawSpeed") / 9.81f;
 						// The target is speed times yaw rate over 9.81; speed 20 and YawSpeed 0.5
 						// give about 1.02, and a 120 ms glide moves alpha ≈ 0.12 of the gap per
-						// packet.
+						// packet. Clamping the target before the glide keeps _swayG from winding
+						// up past the limit, so sway starts to fall as soon as the load drops.
+						if (_tSwayMax > 0f)
+							swayTarget = Math.Clamp(swayTarget, -_tSwayMax, _tSwayMax);
 						float glideAlpha = dt / (_tGlideMs / 1000f + dt);
 						_swayG += (swayTarget - _swayG) * glideAlpha;
-						sway = _swayG;
+
+						// Same shape as surge: the slew rate applies while the magnitude grows and
+						// the release rate while it shrinks; a rate of zero or less passes the
+						// whole gap through.
+						float swayRate = Math.Abs(_swayG) > Math.Abs(_swayOut) ? _tSwaySlew : _tSwayRelease;
+						float swayStep = _swayG - _swayOut;
+						if (swayRate > 0f)
+							swayStep = Math.Clamp(swayStep, -swayRate * dt, swayRate * dt);
+						_swayOut += swayStep;
+						// The output clamp makes a sway_max lowered at runtime apply at once.
+						sway = _tSwayMax > 0f ? Math.Clamp(_swayOut, -_tSwayMax, _tSwayMax) : _swayOut;
 					}
 					else
 					{
@@ -284,6 +318,7 @@
 						_surgeG = 0f;
 						_swayG = 0f;
 						_surgeOut = 0f;
+						_swayOut = 0f;
 					}
 
 					// Indices 0 to 18 follow the names in GetInputData one for one.
